The dialog holds two separate copies of the table that decides which web page a tutorial or help click opens, one for the image buttons and one for the clickable help areas. It also builds the address and starts the browser in three places. If a tutorial page moves or a new one is added, someone has to remember both copies, and a missed one sends two controls for the same tutorial to different pages. Each page choice and the way a page is opened should be stated once. Every click must keep opening exactly the address it opens today.

Three click handlers in this dialog end in a web page. Upgrade_Click joins Settings.Default.CloudServerPrefix and "pricing" and hands the result to Process.Start. Tutorial_Click starts from the same prefix, runs a switch over element.Name that appends a path, and makes the same Process.Start call. Grid_Help_Click does what Tutorial_Click does, except that its switch runs over element.Tag cast to string.

The two switches are the real trouble. They have the same two case labels, the same two "view/" paths and the same "help" default, so they are one table written twice. Nothing ties them together: changing a path in one compiles happily while the other still sends people to the old page. The paths are opaque identifiers, so a mismatch would be hard to spot by reading. The repeated prefix and Process.Start lines are a smaller case of the same thing.

There are two separate decisions here, so I want two small private helpers. GetHelpPage takes the tutorial name and returns the path that belongs to it. OpenCloudPage takes a path, puts the prefix in front and starts the process. Tutorial_Click then passes element.Name through both, Grid_Help_Click passes its Tag through both, and Upgrade_Click needs only the second, with "pricing" as its page.

One helper that both chooses and opens would also remove the second switch, but Upgrade_Click could not use it without adding "pricing" to the tutorial table. That would alter the meaning of the table: a control whose Name or Tag happened to be that word would stop landing on the help page. Keeping the choice apart from the opening avoids this. Another route is to have one handler call the other, but they read different properties from different element types, so the shared part really is only the string.

A dictionary would work too, but for two entries and a fallback a switch is shorter and already the form in use. It also deals with null without extra code. A C# switch on a null string goes to default, whereas a dictionary lookup with a null key throws. An element with no Tag gives null here, and today that opens the help page, so I want to keep that property without having to guard for it. The comment on GetHelpPage should state the null case, since it now serves both callers.

Take a button whose Name is RecordTutorial, and write P for whatever the prefix setting holds. Today url starts as P, the matching case appends "view/6CpNwb1E05f", and the browser is asked for P followed by that path. With the helpers, GetHelpPage("RecordTutorial") returns "view/6CpNwb1E05f" and OpenCloudPage joins P and that string, which is the same address. A help area with a null Tag reaches the default in both versions and gives P followed by "help".

The upgrade click is simpler still: P plus "pricing" before and after. The prefix is joined without any separator today, so the setting presumably ends in a slash, and I keep the plain concatenation. Normalising slashes would be a different change, and it could alter addresses for an installation with an unusual setting.

The casts stay where they are. Tutorial_Click still casts the sender to ImageButton, and the Tag is still cast to string in Grid_Help_Click, so a Tag holding some other type fails with the same InvalidCastException as now. I add no handling around Process.Start either: an exception from it passes through OpenCloudPage to the handler and onwards, as it does when the handler calls it directly. The one difference in order is that the prefix is read after the page is chosen instead of before, which has no effect on the address.

Both helpers can be static, because they use only their argument and the static Settings.Default. The handler names and signatures have to stay, since the markup probably binds to them by name. The App keeps a public field of type NewFeatures for this window, and private helpers leave that untouched. No new import is needed, as every type in the helpers is one the handlers already use.

A test should pin the mapping first: each of the two tutorial names gives its own path, while an unknown name, an empty string and null all give "help". Matching is case-sensitive in a switch, so "recordtutorial" should also give "help". The opening step launches a real browser and the helpers are private, so without some seam it is best checked by hand: click the upgrade control, each tutorial button and each help area, and compare the addresses with those opened today.

@@ -44,7 +44,13 @@
 
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
-            string url = Settings.Default.CloudServerPrefix + "pricing";
+            OpenCloudPage("pricing");
+        }
+
+        // Opens the given page, a path relative to the cloud server prefix, with the shell.
+        private static void OpenCloudPage(string page)
+        {
+            string url = Settings.Default.CloudServerPrefix + page;
             Process.Start(new ProcessStartInfo(url));
         }
 
@@ -67,25 +73,24 @@
         {
             ImageButton element = (ImageButton)sender;
 
-            string url = Settings.Default.CloudServerPrefix;
-            // Picks the page from the clicked button's Name; any name not listed falls back to the
-            // help page.
-            switch (element.Name)
+            OpenCloudPage(GetHelpPage(element.Name));
+        }
+
+        // Picks the page for the tutorial name that a clicked element carries; null or any name not
+        // listed falls back to the help page.
+        private static string GetHelpPage(string tutorial)
+        {
+            switch (tutorial)
             {
                 case "WebexTutorial":
-                    url += "view/5QFf9kMNtV";
-                    break;
+                    return "view/5QFf9kMNtV";
 
                 case "RecordTutorial":
-                    url += "view/6CpNwb1E05f";
-                    break;
+                    return "view/6CpNwb1E05f";
 
                 default:
-                    url += "help";
-                    break;
+                    return "help";
             }
-
-            Process.Start(new ProcessStartInfo(url));
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -106,23 +111,7 @@
             {
                 FrameworkElement element = (FrameworkElement)sender;
 
-                string url = Settings.Default.CloudServerPrefix;
-                switch ((string)element.Tag)
-                {
-                    case "WebexTutorial":
-                        url += "view/5QFf9kMNtV";
-                        break;
-
-                    case "RecordTutorial":
-                        url += "view/6CpNwb1E05f";
-                        break;
-
-                    default:
-                        url += "help";
-                        break;
-                }
-
-                Process.Start(new ProcessStartInfo(url));
+                OpenCloudPage(GetHelpPage((string)element.Tag));
             }
         }
     }
